Every sheet activity in these tests runs only against the workbook's first sheet. The sheet name setting is exercised only in its failure case, where an unknown name throws "Invalid Sheet Name". A regression that ignored the sheet name, or wrote to the first sheet whatever name was given, would pass every test. I want each sheet activity covered on a second sheet named explicitly: the last row and column, deleting rows and columns, hidden rows and columns, tab colour, and both classes of empty-row finding, hiding and deleting. Each case should check that the named sheet changed and that the first sheet was left alone.

The tests are built around two helpers, Make and Run. Make creates a workbook and hands the lambda its first worksheet. Run executes one activity inside an ExcelScope and returns that activity's outputs. Nearly every test puts its data on that first worksheet and then runs the activity without a SheetName, so the activity falls back to the default sheet. The one case that sets SheetName is UnknownSheetFailsUnlessContinueOnError. It passes "Nope" and expects "Invalid Sheet Name", or a RowIndex of 0 when ContinueOnError is set.

That leaves the successful path of SheetName uncovered. Suppose an activity resolved the sheet name only to validate it, and then wrote to the first worksheet anyway. Or suppose one activity class simply never read SheetName. Nothing here would notice. The risk is real because the file already shows pairs of parallel classes: FindEmptyRows and EmptyRows.FindEmptyRows, HideUnhideEmptyRows and EmptyRows.HideUnhideEmptyRows. Each of those classes resolves its sheet on its own, so each needs its own check.

The fix is a second sheet whose contents differ from the first, so that reading the wrong sheet gives a visibly different answer. For the row-based activities I want one reusable book. Its Sheet1 holds s1 to s6 in A1:A6 with no gaps. Its Sheet2 holds "r" plus the row number in column A, at whichever rows the test asks for. The pattern 1, 3, 5, 6 mirrors RowsBook, and the full 1 to 6 mirrors the SixRows local in DeleteRowsTakesNumbersAndRanges. With no empty row on Sheet1, any empty-row activity that reports rows 2 and 4 must have read Sheet2. Read on Sheet1 would give nothing.

To compare sheet contents I don't want the existing Column helper. I can only see it being called with a file, and it most probably reads the first sheet. Instead I add a small helper that takes a sheet name and joins the Text of A1 through A6 with commas, addressing each cell by row number. Empty cells stay in the string as empty fields. This matters for deletions, where what counts is the order after the shift, not just which values survive. Take Sheet2 with rows 1, 3, 5, 6. Before anything runs the string is "r1,,r3,,r5,r6". After deleting its empty rows it should be "r1,r3,r5,r6,,". A helper that dropped empty cells would give "r1,r3,r5,r6" both times and prove nothing.

I considered parametrising the existing tests over a sheet name instead of adding new ones. That would bend tests that are deliberately about other things. ScopeRunsEveryActivityOfItsBodyOnOneWorkbook already relies on TabColor without a name colouring Sheet1, even after MoveSheet has moved it second. Each region therefore gains a sibling test that keeps the existing test's shape, with SheetName = "Sheet2" set and a check that Sheet1 did not change.

In the scope region I add a body-level test. Its Sequence holds three activities: TabColor green on Sheet2, DeleteRows of row 3 on Sheet2, and then TabColor blue with no name. This pins down that a sheet named by one activity does not carry over to the next, which can only be shown with several activities in one scope. On the book with Sheet2 rows 1, 3, 5, 6, deleting row 3 gives "r1,,,r5,r6," on Sheet2. Sheet2's tab must be green, Sheet1's blue, and Sheet1 must still read "s1,s2,s3,s4,s5,s6". I set Delay = 0 only on TabColor, matching how the existing body test sets it on MoveSheet and TabColor. DeleteRows is run elsewhere without a Delay, so I leave its default.

For the tools region I build a book in which Sheet1 hides row 2 and column B, and Sheet2 hides rows 3 and 5 and column C. GetHiddenRows without a name must still give { 2 }, and with "Sheet2" it must give { 3, 5 }. GetHiddenColumns likewise gives { "B" } and { "C" }. The lists are deliberately disjoint, so mixing up the sheets fails the test rather than passing by accident.

In the sheets region, TabColor with SheetName "Sheet2" must turn Sheet2 green. I check Sheet1 with NotEqual against green rather than asserting an exact default. Reading an unset tab colour through the library may come back as an empty colour, and I don't want the test to rest on that detail.

For the last row and column, Sheet1 keeps AB12 as in FindLastRowAndColumn, and Sheet2 gets only C4. With SheetName "Sheet2", FindLastRow must give 4, and FindLastColumn must give 3 and "C". Without a name it must still give 12. Today these expectations are untested: an implementation that always read the first sheet would give 12 and 28 for Sheet2 too.

The delete tests follow the existing ones. On a Sheet2 with all six rows filled, deleting "2" and "4:5" leaves "r1,r3,r6,,,", matching the r1, r3, r6 result already expected on the default sheet. Sheet1 must still read s1 to s6. For columns I fill row 1 of both sheets, with a1 to a6 on Sheet1 and c1 to c6 on Sheet2. Deleting "B" and "D:E" on Sheet2 must leave "c1,c3,c6" in its A1:C1, while Sheet1's A1:F1 stays "a1,a2,a3,a4,a5,a6".

The empty-row region gets three tests. EmptyRows.DeleteEmptyRows with SheetName "Sheet2" must report { 2, 4 } and leave "r1,r3,r5,r6,,". For finding, FindEmptyRows without a name must now report nothing, since Sheet1 has no gaps. Both find classes with "Sheet2" must report { 2, 4 }. This book starts at row 1, so the used-range offset covered by the row-3 test does not come into it. For hiding, the test copies the round trip of HideThenUnhideEmptyRowsInBothClasses, with the Hidden local taking a sheet name. Hiding through one class and unhiding through the other must show "2,4" and then "" on Sheet2, and Sheet1 must show "" throughout.

Because the file's header explains how the tests are built, I add a sentence saying that the named-sheet tests use a workbook with a second sheet and also read Sheet1. That way the new helper's purpose is clear to the next reader.

Nothing existing changes. No assertion is loosened, the existing helpers keep their signatures, and the only new members are the private helpers and public test methods. The assumption I still have to confirm when running the suite is that every one of these activity classes accepts SheetName. The "Invalid Sheet Name" check and TabColor's default-sheet behaviour suggest that sheet selection is shared, probably through a common base, but that is what these tests are meant to establish.

@@ -3,7 +3,8 @@
  * activity inside a scope through Run and check the saved file with Read. A few build the scope
  * themselves through WorkflowInvoker or EasyExcelRun.Program.Run to test validation, passwords or
  * a scope body with several steps. For encrypted books the password is passed as the last argument
- * to Make, Run and Read.
+ * to Make, Run and Read. Tests of an activity on a named sheet use a workbook with a second
+ * sheet, Sheet2, and also read Sheet1 to check that it was left as it was.
  */
 using System;
 using System.Activities;
@@ -31,6 +32,21 @@
             foreach (int row in new[] { 1, 3, 5, 6 }) ws.Cells[firstRow + row - 1, 1].Value = "r" + row;
         });
 
+        /// <summary>
+        /// Sheet1 holds s1..s6 in A1:A6 with no empty row; Sheet2 holds "r" + row in column A at
+        /// the given rows only.
+        /// </summary>
+        private static string TwoSheetsBook(params int[] secondRows) => Make(ws =>
+        {
+            for (int row = 1; row <= 6; row++) ws.Cells[row, 1].Value = "s" + row;
+            var second = ws.Workbook.Worksheets.Add("Sheet2");
+            foreach (int row in secondRows) second.Cells[row, 1].Value = "r" + row;
+        });
+
+        /// <summary>The texts of A1..A6 of the named sheet, empty cells included, joined by commas.</summary>
+        private static string SheetColumn(string file, string sheet) =>
+            Read(file, book => string.Join(",", Enumerable.Range(1, 6).Select(r => book.Worksheets[sheet].Cells[r, 1].Text)));
+
         #region Excel Scope
 
         [Fact]
@@ -94,6 +110,24 @@
             Assert.Equal(0, Run(file, new FindLastRow { SheetName = "Nope", ContinueOnError = true })["RowIndex"]);
         }
 
+        [Fact]
+        public void ScopeBodyActivitiesTargetTheSheetTheyName()
+        {
+            var file = TwoSheetsBook(1, 3, 5, 6);
+            var scope = new ExcelScope { FilePath = file };
+            var body = (Sequence)scope.Body.Handler;
+            // Each activity of the body picks its own sheet; naming Sheet2 in one does not carry
+            // over to the next, which falls back to Sheet1.
+            body.Activities.Add(new TabColor { SheetName = "Sheet2", Tab_Color = Color.Green, Delay = 0 });
+            body.Activities.Add(new DeleteRows { SheetName = "Sheet2", RowRange = new InArgument<string[]>(new[] { "3" }) });
+            body.Activities.Add(new TabColor { Tab_Color = Color.Blue, Delay = 0 });
+            WorkflowInvoker.Invoke(scope);
+            Assert.Equal(Color.Green.ToArgb(), Read(file, book => book.Worksheets["Sheet2"].TabColor.ToArgb()));
+            Assert.Equal(Color.Blue.ToArgb(), Read(file, book => book.Worksheets["Sheet1"].TabColor.ToArgb()));
+            Assert.Equal("r1,,,r5,r6,", SheetColumn(file, "Sheet2"));
+            Assert.Equal("s1,s2,s3,s4,s5,s6", SheetColumn(file, "Sheet1"));
+        }
+
         #endregion
 
         #region Tools and Open XML
@@ -121,6 +155,27 @@
             Assert.Equal(new List<int> { 2, 4 }, Run(file, new GetHiddenRows())["Result"]);
             // Hidden columns come back as letters, with column 28 as "AB".
             Assert.Equal(new List<string> { "B", "AB" }, Run(file, new GetHiddenColumns())["Result"]);
+        }
+
+        [Fact]
+        public void HiddenRowsAndColumnsOfANamedSheet()
+        {
+            var file = Make(ws =>
+            {
+                ws.Cells["A1"].Value = 1;
+                ws.Row(2).Hidden = true;
+                ws.Column(2).Hidden = true;
+                var second = ws.Workbook.Worksheets.Add("Sheet2");
+                second.Cells["A1"].Value = 1;
+                second.Row(3).Hidden = second.Row(5).Hidden = true;
+                second.Column(3).Hidden = true;
+            });
+            // The two sheets hide different rows and columns, so each answer shows which sheet
+            // was read.
+            Assert.Equal(new List<int> { 2 }, Run(file, new GetHiddenRows())["Result"]);
+            Assert.Equal(new List<int> { 3, 5 }, Run(file, new GetHiddenRows { SheetName = "Sheet2" })["Result"]);
+            Assert.Equal(new List<string> { "B" }, Run(file, new GetHiddenColumns())["Result"]);
+            Assert.Equal(new List<string> { "C" }, Run(file, new GetHiddenColumns { SheetName = "Sheet2" })["Result"]);
         }
 
         #endregion
@@ -153,6 +208,15 @@
             Assert.Equal(Color.Red.ToArgb(), Read(file, book => book.Worksheets["Sheet1"].TabColor.ToArgb()));
         }
 
+        [Fact]
+        public void TabColorOfANamedSheetLeavesTheOthers()
+        {
+            var file = TwoSheetsBook(1);
+            Run(file, new TabColor { SheetName = "Sheet2", Tab_Color = Color.Green });
+            Assert.Equal(Color.Green.ToArgb(), Read(file, book => book.Worksheets["Sheet2"].TabColor.ToArgb()));
+            Assert.NotEqual(Color.Green.ToArgb(), Read(file, book => book.Worksheets["Sheet1"].TabColor.ToArgb()));
+        }
+
         #endregion
 
         #region Last row and column, deleting rows and columns
@@ -165,6 +229,22 @@
             var column = Run(file, new FindLastColumn());
             Assert.Equal(28, column["ColumnIndex"]);
             Assert.Equal("AB", column["ColumnName"]);
+        }
+
+        [Fact]
+        public void FindLastRowAndColumnOfANamedSheet()
+        {
+            var file = Make(ws =>
+            {
+                ws.Cells["AB12"].Value = "x";
+                ws.Workbook.Worksheets.Add("Sheet2").Cells["C4"].Value = "y";
+            });
+            // Sheet2 ends at C4 although Sheet1 reaches AB12.
+            Assert.Equal(4, Run(file, new FindLastRow { SheetName = "Sheet2" })["RowIndex"]);
+            var column = Run(file, new FindLastColumn { SheetName = "Sheet2" });
+            Assert.Equal(3, column["ColumnIndex"]);
+            Assert.Equal("C", column["ColumnName"]);
+            Assert.Equal(12, Run(file, new FindLastRow())["RowIndex"]);
         }
 
         [Fact]
@@ -182,12 +262,38 @@
         }
 
         [Fact]
+        public void DeleteRowsOfANamedSheetLeavesTheOthers()
+        {
+            var file = TwoSheetsBook(1, 2, 3, 4, 5, 6);
+            Run(file, new DeleteRows { SheetName = "Sheet2", RowRange = new InArgument<string[]>(new[] { "2", "4:5" }) });
+            Assert.Equal("r1,r3,r6,,,", SheetColumn(file, "Sheet2"));
+            Assert.Equal("s1,s2,s3,s4,s5,s6", SheetColumn(file, "Sheet1"));
+        }
+
+        [Fact]
         public void DeleteColumnsTakesLettersAndRanges()
         {
             var file = Make(ws => { for (int col = 1; col <= 6; col++) ws.Cells[1, col].Value = "c" + col; });
             // Deleting B, D and E leaves c1, c3 and c6 in A1:C1.
             Run(file, new DeleteColumns { ColumnsRange = new InArgument<string[]>(new[] { "B", "D:E" }) });
             Assert.Equal("c1,c3,c6", Read(file, book => string.Join(",", book.Worksheets[1].Cells["A1:C1"].Select(c => c.Text))));
+        }
+
+        [Fact]
+        public void DeleteColumnsOfANamedSheetLeavesTheOthers()
+        {
+            var file = Make(ws =>
+            {
+                var second = ws.Workbook.Worksheets.Add("Sheet2");
+                for (int col = 1; col <= 6; col++)
+                {
+                    ws.Cells[1, col].Value = "a" + col;
+                    second.Cells[1, col].Value = "c" + col;
+                }
+            });
+            Run(file, new DeleteColumns { SheetName = "Sheet2", ColumnsRange = new InArgument<string[]>(new[] { "B", "D:E" }) });
+            Assert.Equal("c1,c3,c6", Read(file, book => string.Join(",", book.Worksheets["Sheet2"].Cells["A1:C1"].Select(c => c.Text))));
+            Assert.Equal("a1,a2,a3,a4,a5,a6", Read(file, book => string.Join(",", book.Worksheets["Sheet1"].Cells["A1:F1"].Select(c => c.Text))));
         }
 
         #endregion
@@ -202,6 +308,17 @@
             // up to.
             Assert.Equal(new long[] { 2, 4 }, Run(file, new EmptyRows.DeleteEmptyRows())["AffectedRows"]);
             Assert.Equal("r1,r3,r5,r6", Column(file));
+        }
+
+        [Fact]
+        public void DeleteEmptyRowsOfANamedSheet()
+        {
+            var file = TwoSheetsBook(1, 3, 5, 6);
+            // Sheet1 has no empty row, so reporting rows 2 and 4 shows that Sheet2 was the one
+            // read.
+            Assert.Equal(new long[] { 2, 4 }, Run(file, new EmptyRows.DeleteEmptyRows { SheetName = "Sheet2" })["AffectedRows"]);
+            Assert.Equal("r1,r3,r5,r6,,", SheetColumn(file, "Sheet2"));
+            Assert.Equal("s1,s2,s3,s4,s5,s6", SheetColumn(file, "Sheet1"));
         }
 
         [Fact]
@@ -216,6 +333,16 @@
             // is left.
             Assert.Equal(new long[] { 6 }, Run(file, new FindEmptyRows { StartRowIndex = 3 })["AffectedRows"]);
             Assert.Empty((long[])Run(file, new FindEmptyRows { StartRowIndex = 6 })["AffectedRows"]);
+        }
+
+        [Fact]
+        public void FindEmptyRowsOfANamedSheetInBothClasses()
+        {
+            var file = TwoSheetsBook(1, 3, 5, 6);
+            // Without a sheet name Sheet1 is read, and it has no empty row.
+            Assert.Empty((long[])Run(file, new FindEmptyRows())["AffectedRows"]);
+            Assert.Equal(new long[] { 2, 4 }, Run(file, new FindEmptyRows { SheetName = "Sheet2" })["AffectedRows"]);
+            Assert.Equal(new long[] { 2, 4 }, Run(file, new EmptyRows.FindEmptyRows { SheetName = "Sheet2" })["AffectedRows"]);
         }
 
         [Fact]
@@ -235,6 +362,21 @@
             Assert.Equal("", Hidden());
         }
 
+        [Fact]
+        public void HideThenUnhideEmptyRowsOfANamedSheetInBothClasses()
+        {
+            var file = TwoSheetsBook(1, 3, 5, 6);
+            string Hidden(string sheet) => Read(file, book => string.Join(",", Enumerable.Range(1, 6).Where(r => book.Worksheets[sheet].Row(r).Hidden)));
+            Assert.Equal(new long[] { 2, 4 }, Run(file, new HideUnhideEmptyRows { SheetName = "Sheet2", HideDelete = HideDeleteEnum.Hide })["AffectedRows"]);
+            Assert.Equal("2,4", Hidden("Sheet2"));
+            Assert.Equal("", Hidden("Sheet1"));
+            Run(file, new EmptyRows.HideUnhideEmptyRows { SheetName = "Sheet2", HideDelete = HideDeleteEnum.Unhide });
+            Assert.Equal("", Hidden("Sheet2"));
+            Run(file, new EmptyRows.HideUnhideEmptyRows { SheetName = "Sheet2", HideDelete = HideDeleteEnum.Hide });
+            Assert.Equal("2,4", Hidden("Sheet2"));
+            Assert.Equal("", Hidden("Sheet1"));
+        }
+
         #endregion
     }
 }
